Bad input to the access toolbar should be refused whole and with a clear explanation. Today one malformed entry in the string sent for saving returns a bare runtime message, and by then the cached controller's permission list is already half replaced. Opening the page with a missing or non-numeric parameter is just as obscure, and still switches the session to that page's user. We want the reply to a bad save to list every faulty entry by position, page errors to name the parameter, and neither case to alter the stored permissions or session user. Valid input must work as before.

The page takes input from the client in two places: the query string when it loads, and the string passed to SetAccess when the user accepts. Both have the same weakness. Input is examined while state is already being changed, so a mistake is found too late and is described in the words of whichever library call happens to trip over it.

SetAccess shows this most clearly. It fetches the cached controller, gives it a fresh empty Permissions list, and only then starts splitting the string, adding one leaf per entry straight into that list. Each entry goes through chained Split calls with [0] and [1] indexing and int.Parse. If any step throws, the catch returns ex.Message, and the comment there admits that Permissions still holds the entries parsed so far.

Take the value A1=3^1;B2=0. Under the present lines A1 becomes a leaf with Access 3 and AccessBase 1. For B2 the part after the equals sign is 0, splitting it on the caret gives a single element, and index [1] throws. The client receives the runtime's text about an index out of range, with nothing to say which entry is wrong, and the controller is left with a list holding only A1. SavePermissions is not called, so this does no immediate harm to what is saved, but the previous list is gone from the object that stays in the cache.

With the new lines the same value never reaches the controller. ParsePermissions builds its own list, finds that entry 2 lacks its second number, and throws a FormatException whose message says that the rights are not saved and that in entry 2 two numbers separated by a caret are needed after the equals sign. The existing catch returns that message, so the convention of an empty string for success and a text for failure stands.

I could stop at the first bad entry, which would be shorter. The string is assembled by client script from the tree, though, so a fault in the way it is built probably repeats across entries, and seeing all the positions at once tells far more than seeing the first. Collecting the errors costs one extra list. Positions count the non-empty entries, starting at 1, because empty ones are dropped by the split before the loop begins. So A1=3^1;;B2=0 also reports entry 2.

Another way would be to keep the loop as it is and put the old Permissions list back inside the catch. That repairs the symptom, yet it still passes through a half-filled state on an object shared through the cache. Parsing first and assigning once means there is nothing to put back.

I want the set of accepted strings to stay exactly as it is. ParseLeaf therefore splits on the same separators with the same RemoveEmptyEntries option and looks only at the first two pieces on each level, as the indexing does now. An entry with surplus pieces after the second number is still accepted and the surplus ignored. int.TryParse without further arguments follows the same number rules as int.Parse, so signs and surrounding blanks are treated alike. Tightening any of this would be a separate decision.

An ordinary save such as MENU_SETTINGS=0^1; gives one leaf with Code MENU_SETTINGS, Access 0 and AccessBase 1, then goes on to SavePermissions and returns an empty string. The web tests post exactly that value and expect an empty result, so this path has to stay untouched. An empty string still produces an empty list, which replaces the previous one; that is how all rights are cleared, and I do not treat it as an error.

A null value is a smaller case. Today it throws at val.Split, after the list has been emptied. It will still throw there and return the runtime's message, but before the controller is fetched, so the list survives. I see no need for wording of its own, since the client script presumably always sends a string.

The page load has the same ordering problem. Page_Load writes the user id to session first and only then calls GetData, which decodes username, objcode and objname on the way into Configure. If objcode is absent, Encoding.UTF8.GetBytes receives null and throws an ArgumentNullException that names the encoder's own argument, not the query parameter. By that time the session already holds the new id. SetAccess finds its controller by that id, so a page opened earlier for user 5 would save against user 7 after a failed attempt to open the page for 7.

Reading every parameter before the session write closes that gap. ReadParameters checks the id and decodes the three texts into fields, and only when all of them are good does Page_Load go on. I keep ArgumentNullException for a missing text, now carrying the query parameter's name, so the kind of error does not change. A userid that is not an integer still ends in a FormatException, with a message that names userid. The one difference in type is a number too large for int, which raises OverflowException today and will join the FormatException case. A request without userid is still read as "0" and is not refused.

The windows-1251 round trip currently stands five times, twice for the labels and three times in the Configure call. It moves unchanged into ReadText, so the texts that reach the labels and the controller are the same as now, and the HTML encoding of the labels remains where it is. A parameter that is present but empty is still accepted, because only null is refused.

One limit remains. If SavePermissions itself fails, the new list is already set on the controller, as it is today. I leave that alone, because whether a failed save can be partly written is decided inside the controller and would have to be checked there first. The comment in the catch says so plainly, so that nobody takes the guarantee to be wider than it is.

Tests should pin down three things. A string with two faulty entries among good ones should return a message naming both positions, and the controller's list should be unchanged afterwards. MENU_SETTINGS=0^1; should keep returning an empty result. And opening the page for a second user without objcode should fail with an error naming objcode, after which a save from the first page should still reach the first user's controller.

@@ -1,10 +1,11 @@
 /*
  * Shows a check-box tree of one object's access rights for a user and saves the choices through an
- * AjaxPro call. Page_Load stores the user id in session. GetData fetches the
- * AccessToolbarController cached under that id, configures it with the user, object code and name,
- * builds and draws the tree, then saves it back under the same key. SetAccess later looks up that
- * controller by the same id, replaces its permission list with leaves parsed from the client
- * string and saves them. The Accept button starts disabled, and clicking it runs the client
+ * AjaxPro call. Page_Load reads and checks the query parameters, then stores the user id in
+ * session. GetData fetches the AccessToolbarController cached under that id, configures it with the
+ * user, object code and name, builds and draws the tree, then saves it back under the same key.
+ * SetAccess later parses the client string and, only if every entry is well formed, looks up that
+ * controller by the same id, replaces its permission list with the parsed leaves and saves them.
+ * The Accept button starts disabled, and clicking it runs the client
  * function AcceptToolbar.
  */
 using System;
@@ -92,6 +93,12 @@
     }
     private WebAccessToolbarViewUI view = new WebAccessToolbarViewUI();
 
+    // Checked and decoded query parameters, filled by ReadParameters.
+    private int m_userId;
+    private string m_userName;
+    private string m_objCode;
+    private string m_objName;
+
     /// <summary>
     /// Событие загрузки страницы.
     /// </summary>
@@ -114,20 +121,52 @@
 
         Utils.Scripts.RegisterAllScripts(Page);
 
+        // Parameters are read before the session is written, so a page that cannot be shown does
+        // not replace the id that an already open page saves under.
+        ReadParameters();
+
         // The id is written to session so the getter's fallback returns it, and with it the same
         // cache key, when Request cannot be read.
         this.userId = Request.QueryString["userid"]; 
 
         GetData();
 
-        // Both names are round-tripped through windows-1251 and then HTML-encoded, so markup
-        // characters in them show as text in the labels.
-        this.lbObject.Text = HttpUtility.HtmlEncode(Encoding.GetEncoding("windows-1251").GetString(Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding("windows-1251"), Encoding.UTF8.GetBytes(Request.QueryString["objname"]))));     
-        this.lbUserGroups.Text = HttpUtility.HtmlEncode(Encoding.GetEncoding("windows-1251").GetString(Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding("windows-1251"), Encoding.UTF8.GetBytes(Request.QueryString["username"]))));      
+        // Both names are HTML-encoded, so markup characters in them show as text in the labels.
+        this.lbObject.Text = HttpUtility.HtmlEncode(this.m_objName);
+        this.lbUserGroups.Text = HttpUtility.HtmlEncode(this.m_userName);
 
         this.BtnAccept.Enabled = false;
         // Returning false keeps the button from posting the form.
         this.BtnAccept.Attributes["onclick"] = "javascript:AcceptToolbar(); return false;";
+    }
+
+    /// <summary>
+    /// Чтение и проверка параметров запроса. Ошибка содержит имя негодного параметра.
+    /// </summary>
+    private void ReadParameters()
+    {
+        // A request without userid reads as "0", so only a value that is present can fail here.
+        if (!int.TryParse(this.userId, out this.m_userId))
+            throw new FormatException("Параметр userid должен быть целым числом.");
+
+        this.m_userName = ReadText("username");
+        this.m_objCode = ReadText("objcode");
+        this.m_objName = ReadText("objname");
+    }
+
+    /// <summary>
+    /// Чтение обязательного текстового параметра запроса.
+    /// </summary>
+    /// <param name="name">Имя параметра.</param>
+    private string ReadText(string name)
+    {
+        string text = Request.QueryString[name];
+        if (text == null)
+            throw new ArgumentNullException(name);
+
+        // The text is round-tripped through windows-1251.
+        Encoding cyrillic = Encoding.GetEncoding("windows-1251");
+        return cyrillic.GetString(Encoding.Convert(Encoding.UTF8, cyrillic, Encoding.UTF8.GetBytes(text)));
     }
 
     private void GetData()
@@ -156,10 +195,8 @@
 
         this.view.UltraWebTree = this.MainTree; 
         
-        // The username, objcode and objname parameters are each round-tripped through
-        // windows-1251, and a missing one throws ArgumentNullException. userId must parse as an
-        // integer.
-        m_accessController.Configure(int.Parse(this.userId), Encoding.GetEncoding("windows-1251").GetString(Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding("windows-1251"), Encoding.UTF8.GetBytes(Request.QueryString["username"]))), Encoding.GetEncoding("windows-1251").GetString(Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding("windows-1251"), Encoding.UTF8.GetBytes(Request.QueryString["objcode"]))), Encoding.GetEncoding("windows-1251").GetString(Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding("windows-1251"), Encoding.UTF8.GetBytes(Request.QueryString["objname"]))), "");
+        // ReadParameters has already checked and decoded these values.
+        m_accessController.Configure(this.m_userId, this.m_userName, this.m_objCode, this.m_objName, "");
 
         object oModel = null;
         m_accessController.BuildDataModel(null, ref oModel, null);
@@ -173,39 +210,81 @@
         this.MainTree.ExpandAll();
     }
 
+    /// <summary>
+    /// Разбор строки прав. При ошибках выдаёт одно исключение с перечнем всех негодных записей.
+    /// </summary>
+    /// <param name="val">Строка прав, полученная от клиента.</param>
+    private static List<ILeaf> ParsePermissions(string val)
+    {
+        List<ILeaf> leaves = new List<ILeaf>();
+        List<string> errors = new List<string>();
+
+        // val is a ;-separated list of code=access^base entries, with empty entries dropped.
+        // For example, A1=3^1;B2=0^2; yields two leaves: Code A1 with Access 3 and AccessBase
+        // 1, and Code B2 with Access 0 and AccessBase 2. An empty val yields an empty list.
+        string[] objects = val.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            ILeaf leaf;
+            string error = ParseLeaf(objects[i], out leaf);
+            if (error == null)
+                leaves.Add(leaf);
+            else
+                errors.Add(string.Format("Запись {0}: {1}.", i + 1, error));
+        }
+
+        if (errors.Count > 0)
+            throw new FormatException("Права не сохранены. " + string.Join(" ", errors.ToArray()));
+
+        return leaves;
+    }
+
+    /// <summary>
+    /// Разбор одной записи вида код=доступ^база. Возвращает текст ошибки или null.
+    /// </summary>
+    private static string ParseLeaf(string entry, out ILeaf leaf)
+    {
+        leaf = null;
+
+        // Pieces after the second one are ignored on both levels.
+        string[] sides = entry.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+        if (sides.Length < 2)
+            return "нужны код и права через знак =";
+
+        string[] rights = sides[1].Split(new string[] { "^" }, StringSplitOptions.RemoveEmptyEntries);
+        if (rights.Length < 2)
+            return "после знака = нужны два числа через ^";
+
+        int access;
+        int accessBase;
+        if (!int.TryParse(rights[0], out access) || !int.TryParse(rights[1], out accessBase))
+            return "права должны быть целыми числами";
+
+        leaf = new Allabex.Core.DomainObjects.Nodes.Leaf() { Access = access, AccessBase = accessBase, Code = sides[0] };
+        return null;
+    }
+
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public string SetAccess(string val)
     {
         try
         {
+            // The whole string is parsed before the cached controller is touched. An empty val
+            // saves an empty list, replacing the previous one.
+            List<ILeaf> permissions = ParsePermissions(val);
+
             AccessToolbarController cntrl = Allabex.Revizor.Web.UI.Cache.SafeCache<AccessToolbarController>.GetObject(userId);
-            cntrl.Permissions = new List<ILeaf>();
-
-            // val is a ;-separated list of code=access^base entries, with empty entries dropped.
-            // For example, A1=3^1;B2=0^2; yields two leaves: Code A1 with Access 3 and AccessBase
-            // 1, and Code B2 with Access 0 and AccessBase 2. An empty val saves an empty list,
-            // replacing the previous one.
-            string[] objects = val.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string OBJ in objects)
-            {
-                cntrl.Permissions.Add(new Allabex.Core.DomainObjects.Nodes.Leaf()
-                {
-                    Access = int.Parse(OBJ.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1].Split(new string[] { "^" }, StringSplitOptions.RemoveEmptyEntries)[0])
-                    ,
-                    AccessBase = int.Parse(OBJ.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1].Split(new string[] { "^" }, StringSplitOptions.RemoveEmptyEntries)[1])
-                    ,
-                    Code = OBJ.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[0]
-                });
-            }
+            cntrl.Permissions = permissions;
+
             object obj;
             cntrl.SavePermissions(null, out obj, null);
         }
         catch (Exception ex)
         {
-            // A null val, an entry missing = or ^, or a non-integer access value ends here: the
-            // message goes back to the client and SavePermissions is not called. Permissions still
-            // holds the entries parsed so far.
+            // A null val or a malformed entry ends here before the controller is fetched, so its
+            // Permissions stay as they were. An error in SavePermissions ends here too, but by then
+            // the new list is already set. Either way the message goes back to the client.
             return ex.Message;
         }
         // An empty string is the success result; failures return the exception message instead.
